Workers can only be removed or looked up all at once. DelFarmer and GetSpecifiedFarmer take an id or key, but workers have no identity. The delete loop does nothing and the lookup always returns null. Worse, a worker that destroys itself on reaching home during a fight keeps its entry in the shared list until everything is cleared. Each worker should get a stable id that callers can read and list. Deleting by id should remove exactly that worker, lookup by id should return it, and the list should hold only live workers.

Today every worker is cloned in NewFarmer, given a FarmerCrystal component and appended to the static mFarmerList. Nothing sets anything on the instance that could tell one worker from another. DelFarmer(string id) and GetSpecifiedFarmer(string key) take a string, but they have nothing to compare it with. DelFarmer's loop casts each entry to FarmerCrystal and then does nothing with it. GetSpecifiedFarmer runs an empty foreach and returns null. Both are public and look like working API, yet calling them has no effect. That is a real gap in what the worker manager is meant to do.

The second weakness shows in DoMove. When farmerType is Fighting and a worker reaches its home target, it calls Destroy(gameObject). The comment there says plainly that the entry stays in mFarmerList until DelAllFarmer. During a fight, then, the list fills with dead entries. ShowAllFarmers and HideAllFarmers survive this only because they test each entry with Unity's null check. Any count or listing built on mFarmerList would be wrong.

First I give each worker an identity. A private farmerId field is exposed through a read-only FarmerId property, so only this class can set it. The id is built from the prefab name and a static counter that only grows: the first worker of the session gets "n002_1", the next "n002_2", and so on. I keep the counter monotonic and do not reset it in DelAllFarmer. That way an id that was handed out and then deleted can never later point at a different worker. NewFarmer still returns early when CheckNull fails, before the id is created, so no number is used up without a worker.

The id is assigned in NewFarmer right after AddComponent and before mFarmerList.Add. The worker therefore has its id by the time it is listed, and the Add order still comes before GoToRandomCrystal, as the existing comment says. I thought about deriving ids from the cloned object's name or its instance id. The object name is whatever the clone gets, and instance ids are not stable across sessions or meaningful to callers. A dedicated field under this class's control is the clearer choice.

For the lookups I add one private helper that returns the list position of the live worker whose id matches, or -1. It skips entries that fail Unity's null check and returns -1 for a null or empty id. GetSpecifiedFarmer keeps its existing null check on the list. It now returns the matching entry when the helper finds one and otherwise falls through to the same final return null as before. DelFarmer keeps its guard against a null list or an empty id. It then drops dead entries, finds the index, removes the entry at once and destroys the worker's gameObject.

I remove the entry before calling Destroy on purpose. Destroy is deferred to the end of the frame, so the object still counts as alive for the rest of the frame. If the entry stayed, a GetSpecifiedFarmer or id listing in the same frame would still report a worker the caller has just deleted. An unknown id finds nothing and simply returns, as DelFarmer does today for every id.

To keep the list limited to live workers whatever destroys them, I add OnDestroy, which removes the instance's own entry. This covers the Fighting arrival in DoMove, DelFarmer, DelAllFarmer and a scene change that tears the workers down. The removal compares with object.ReferenceEquals rather than ArrayList.Remove. Remove would go through Equals, which Unity overrides, and I want to match this exact instance. It walks the list backwards so RemoveAt does not skip anything. After DelFarmer or DelAllFarmer the entry is already gone when OnDestroy runs, so the call finds nothing and does no harm.

One concern is whether OnDestroy could change the list while another static loop is iterating it. DelAllFarmer calls Destroy inside its foreach, but Destroy is deferred, so OnDestroy runs after the loop and after Clear. Clear has already emptied the list, so the removal is a no-op. ShowAllFarmers and HideAllFarmers only toggle activity and never destroy anything. DoMove destroys only its own object, and that is deferred too. So no foreach over mFarmerList is disturbed.

OnDestroy only runs for objects that were active at some point. AddComponent on the freshly cloned worker runs Awake, so the worker has been awake even if NewFarmer then deactivates it because FightCtrl.IsExitingFight is set. Still, I do not make correctness rest entirely on OnDestroy. DelFarmer first prunes entries that fail the null check, and the index helper and the id listing skip such entries anyway.

Callers also need some way to learn which ids exist, since NewFarmer is private and the start methods return nothing. I add a public static method that returns the ids of all live workers as a List<string>, in list order. That is creation order, because entries are only appended and removals keep the order of the rest. System.Collections.Generic is already imported, so no new import is needed.

Two comments become false and need mending. The one in DoMove now says that the destroyed fighting worker takes its own entry out through OnDestroy. The doc on mFarmerList now says that a destroyed worker removes its own entry, and that the loops keep the null check for entries that outlive their object. The doc comments on DelFarmer and GetSpecifiedFarmer gain a line saying what the id is matched against. The note in DelAllFarmer that the list is emptied at once stays true as it stands.

For existing callers nothing changes. StartFarmer, StartFightFarmer, RunningBack, ShowAllFarmers, HideAllFarmers and DelAllFarmer keep their signatures and behaviour. The only difference they could notice is that mFarmerList sheds dead entries sooner, and the null checks in Show and Hide already skipped those entries. DelFarmer and GetSpecifiedFarmer keep their names and parameters. They now do what their names say.

A worked example makes this concrete. Say a home at level 7 gives a maxFarmerCount of 3, and StartFarmer creates workers n002_1, n002_2 and n002_3. Today DelFarmer("n002_2") leaves all three running and GetSpecifiedFarmer("n002_3") returns null. With the change, DelFarmer("n002_2") removes that entry and destroys its object. The id listing then gives n002_1 and n002_3, and GetSpecifiedFarmer("n002_3") returns that worker. In a fight, once RunningBack is called and all three reach home, today the list still holds three dead entries. With the change it holds none.

A test should check several things. Successive workers get distinct, increasing ids, and the ids stay unique after DelAllFarmer. DelFarmer with a known id removes exactly one entry right away, even before the end of the frame. DelFarmer with an unknown, null or empty id leaves the list unchanged. GetSpecifiedFarmer returns null for a deleted id. A worker destroyed by any other route no longer appears in the id listing.

@@ -40,6 +40,20 @@
 	public float mbX;
 	public float mbZ;
 
+	/// <summary>
+	/// Identifier given by NewFarmer, e.g. "n002_1" for the first worker of the session; it is the
+	/// value DelFarmer and GetSpecifiedFarmer compare with.
+	/// </summary>
+	string farmerId;
+
+	public string FarmerId
+	{
+		get
+		{
+			return farmerId;
+		}
+	}
+
 	public enum FarmerType
 	{
 		Peace,
@@ -70,10 +84,15 @@
 	}
 
 	/// <summary>
-	/// Holds every worker NewFarmer creates; the loops below test each entry with Unity's null
-	/// check, so entries whose object was destroyed are skipped.
+	/// Holds every live worker NewFarmer creates; a worker takes its own entry out when it is
+	/// destroyed, and the loops below still test each entry with Unity's null check in case an
+	/// entry outlives its object.
 	/// </summary>
 	static ArrayList mFarmerList = new ArrayList();
+	/// <summary>
+	/// Sequence behind worker ids; it only grows, so an id is never handed out twice in one session.
+	/// </summary>
+	static int farmerIdSeed = 0;
 	/// <summary>
 	/// DoMove does nothing while in Stay, until GoToRandomCrystal sets Move.
 	/// </summary>
@@ -308,6 +327,16 @@
     }
 
     /// <summary>
+    /// Builds the next worker id from the prefab name and a growing number, e.g. "n002_1" for the
+    /// first worker and "n002_2" for the second.
+    /// </summary>
+    static string CreateFarmerId()
+    {
+        farmerIdSeed++;
+        return perfabName + "_" + farmerIdSeed;
+    }
+
+    /// <summary>
     /// 初始化矿工 结合FarmerCrystal脚本文件
     /// </summary>
     static void NewFarmer()
@@ -336,6 +365,9 @@
         farmerobject.transform.localPosition = GetRandomRedDirPos();
 
         FarmerCrystal farmerCry = farmerobject.AddComponent<FarmerCrystal>();
+        // The id is set before the worker is listed, so it can be found by id as soon as it is
+        // in the list.
+        farmerCry.farmerId = CreateFarmerId();
         // The worker is listed before it is given its first target.
         mFarmerList.Add(farmerCry);
 
@@ -480,8 +512,8 @@
 	    //如果目标点就到达 就说明该是开始进入新状态的时候了，不能一直傻傻的站着
 	    if (transform.position == targetPos)
 	    {
-			// A fighting worker is destroyed, but its entry stays in mFarmerList until
-			// DelAllFarmer.
+			// A fighting worker is destroyed; its OnDestroy then takes its entry out of
+			// mFarmerList.
 			if (farmerType == FarmerType.Fighting)
 			{
 				Destroy(gameObject);
@@ -616,8 +648,17 @@
         animationfarmer = objectAnimations[0];
 	}
 
+    void OnDestroy()
+    {
+        // Whatever destroys the worker (arriving home while Fighting, DelFarmer, DelAllFarmer or a
+        // scene change), its entry leaves mFarmerList, so the list only counts live workers.
+        RemoveFarmerEntry(this);
+    }
+
     /// <summary>
     /// 删除NPC
+    /// Destroys the worker whose FarmerId equals id and takes it out of the list at once; an
+    /// unknown or empty id does nothing.
     /// </summary>
     public static void DelFarmer(string id)
     {
@@ -625,11 +666,19 @@
         {
             return;
         }
-        for (int i = 0; i < mFarmerList.Count; i++)
-        {
-            FarmerCrystal gainAndGo = mFarmerList[i] as FarmerCrystal;
-
-
+        RemoveDestroyedFarmers();
+        int index = FindFarmerIndex(id);
+        if (index < 0)
+        {
+            return;
+        }
+        FarmerCrystal gainAndGo = mFarmerList[index] as FarmerCrystal;
+        // The entry goes first, so the list no longer reports the worker while its object waits
+        // for the end of the frame; its OnDestroy then finds nothing left to remove.
+        mFarmerList.RemoveAt(index);
+        if (gainAndGo)
+        {
+            Destroy(gainAndGo.gameObject);
         }
     }
     /// <summary>
@@ -655,6 +704,7 @@
 
     /// <summary>
     /// 获取特定的矿工
+    /// Returns the live worker whose FarmerId equals key, or null when there is none.
     /// </summary>
     public static FarmerCrystal GetSpecifiedFarmer(string key)
     {
@@ -662,11 +712,87 @@
         {
             return null;
         }
-        foreach (FarmerCrystal farmerCrystal in mFarmerList) 
-        {
+        int index = FindFarmerIndex(key);
+        if (index >= 0)
+        {
+            return mFarmerList[index] as FarmerCrystal;
         }
         return null;
     }
+    /// <summary>
+    /// Ids of all live workers in creation order, to pass to DelFarmer or GetSpecifiedFarmer.
+    /// </summary>
+    public static List<string> GetAllFarmerIds()
+    {
+        List<string> ids = new List<string>();
+        if (null == mFarmerList)
+        {
+            return ids;
+        }
+        foreach (var item in mFarmerList)
+        {
+            FarmerCrystal farmerCrystalInstance = (FarmerCrystal)item;
+            if (farmerCrystalInstance)
+            {
+                ids.Add(farmerCrystalInstance.farmerId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Position in mFarmerList of the live worker with the given id, or -1.
+    /// </summary>
+    static int FindFarmerIndex(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < mFarmerList.Count; i++)
+        {
+            FarmerCrystal farmer = mFarmerList[i] as FarmerCrystal;
+            if (farmer && farmer.farmerId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops entries whose object is already gone, e.g. one that never ran OnDestroy.
+    /// </summary>
+    static void RemoveDestroyedFarmers()
+    {
+        for (int i = mFarmerList.Count - 1; i >= 0; i--)
+        {
+            FarmerCrystal farmer = mFarmerList[i] as FarmerCrystal;
+            if (!farmer)
+            {
+                mFarmerList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this exact instance from mFarmerList; does nothing when it is no longer listed.
+    /// </summary>
+    static void RemoveFarmerEntry(FarmerCrystal farmer)
+    {
+        if (null == mFarmerList)
+        {
+            return;
+        }
+        for (int i = mFarmerList.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(mFarmerList[i], farmer))
+            {
+                mFarmerList.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// 显示所有的NPC
     /// </summary>
